The recording UI host in the core tests is only partly safe across threads. Windows are recorded under a lock and read as a snapshot, because update checks reach the host from background work. Tray states, balloon texts and the exit count are still plain lists and a bare counter. The tests read and index these while that work may still be running. A late balloon or tray refresh can therefore be lost, or can break a read midway, and the assertions become unreliable. Every record the host keeps should be as safe to write and read as the window record already is.

The `RecordingHost` at the bottom of the core tests stands in for the real UI. It implements `IAppUiHost` and records what the coordinator asks for. `Dispatch` simply runs the action inline. So whichever thread calls into the host is the thread that writes the record. There is no UI thread to marshal onto.

The helper already knows that matters for windows. `_windows` is only touched inside `lock (_windows)`. The public `Windows` property returns `_windows.ToList()` under the same lock, so a test never walks the live list. `WaitForWindowAsync` polls that snapshot every 50 milliseconds, up to 200 times, because the update check that opens `UpdateAvailable` or `CheckForUpdates` completes after `HandleTrayCommand` has returned. The `OpenWindow` call for those windows probably lands on a thread-pool thread, not on the test's thread.

The other three records get none of that care. `TrayStates` is a public `List<TrayMenuState>` written by `UpdateTrayMenu` with a bare `Add`. `Balloons` is a public `List<string>` written by `ShowBalloon` the same way. `ExitCount` is an auto-property bumped with `ExitCount++`. The update service and the coordinator probably reach those members from the same background continuations that open the update windows. Refreshing the tray or announcing a result once a check completes is the natural thing for a tray app to do. `ExitApplication` is reached through `LaunchInstallerAndExit`, which belongs to the same update machinery.

So the weakness is concrete. If a background `ShowBalloon` runs while a test enumerates `Balloons` with `Assert.Equal` or `Assert.Single`, `List<T>`'s version check can throw `InvalidOperationException` mid-assertion. Two concurrent `Add` calls can also leave the list with a lost or null slot. `_host.TrayStates[^1]` reads `Count` and then the indexer as two separate steps, so a concurrent add between them can return the wrong element. `ExitCount++` is a read-modify-write. Two exits racing from different threads can leave it at 1 where 2 happened. That is exactly the count `ExitCommandAndUpdateInstallerExitThroughTheHost` asserts, although today both exits in that test come from the calling thread.

The failures are timing-dependent. A test can pass for the wrong reason when a record is silently dropped, or fail for a reason that has nothing to do with the coordinator. A test helper that can produce either outcome is itself the bug. The fix belongs in the helper, not in each test.

The obvious alternatives both fall short. I could give each list its own lock, copying the `lock (_windows)` pattern three times. But a single gate object is simpler to reason about and costs nothing here. I could swap the lists for `ConcurrentQueue<T>` or `ConcurrentBag<T>`. A bag loses insertion order, though, and both `NextPresetSkipsDisabledPresetsWrapsAndAppliesTheMessages` and `SwitchChatTypeSkipsDisabledChatTypesAndWraps` assert order: `["Preset: C", "Preset: A"]` and `["Chat type: Party", "Chat type: Public"]`. A queue keeps order but has no indexer, which `TrayStates[^1]` needs. The snapshot-under-lock approach already used for windows keeps order, keeps indexing, and makes every read a stable copy. So I extend it to all the records.

Concretely, the host gets one private `_gate` object. The window list moves to lock on it instead of on itself. There are private `_trayStates` and `_balloons` lists, and `TrayStates` and `Balloons` become `IReadOnlyList<T>` properties that return `ToList()` under the gate, exactly like `Windows`. `UpdateTrayMenu` and `ShowBalloon` turn into block-bodied methods that add under the same lock. `ExitCount` is backed by an `int` field. `ExitApplication` uses `Interlocked.Increment`, and the getter reads with `Volatile.Read`, so a count bumped on another thread is seen by the asserting thread. `Interlocked` and `Volatile` come from `System.Threading`, which the project's implicit usings already bring in alongside the `Task` and `Directory` types the file uses unqualified.

I need to check that every existing read still compiles and means the same thing. `_host.TrayStates[^1]` works on `IReadOnlyList<T>` through the implicit index support, because it has `Count` and an `int` indexer. It now indexes a copy, so `Count` and the element come from the same moment. `Assert.Single(_host.TrayStates)`, `Assert.Single(_host.Balloons)` and `Assert.Empty(_host.Balloons)` take any enumerable. `_host.TrayStates.Select(t => t.CurrentPresetName).Distinct()` is plain LINQ over the snapshot. For `Assert.Equal(["Chat type: Party", "Chat type: Public"], _host.Balloons)`, the collection expression still targets the type of the actual argument, now `IReadOnlyList<string>` instead of `List<string>`. xUnit still compares element by element and in order.

One behavioural point is worth stating. Before, a test holding `_host.Balloons` held the live list and would see later additions through that reference. Now each property access is a fresh copy. No test keeps a reference across an action. They all read the property after the commands under test, so the assertions see the same data they saw before, minus the torn reads.

Take `SwitchChatTypeSkipsDisabledChatTypesAndWraps` as an example. Two `SwitchChatType` commands with Team disabled produce two balloons, "Chat type: Party" and then "Chat type: Public". Under the present lines, if some background path added a third balloon while `Assert.Equal` was enumerating, the assertion could throw "Collection was modified" instead of reporting a clear mismatch. Under the new lines, `Balloons` hands back a two- or three-element copy taken under the gate. The assertion then either passes or fails with the actual list printed.

A second example is `ExitCount` with one exit from the test thread and one from a continuation. The present `ExitCount++` can interleave as read 0, read 0, write 1, write 1, ending at 1. `Interlocked.Increment` makes the two increments atomic, ending at 2. `Volatile.Read` returns 2 to the test once both have run.

The doc comment on the class says only that the host records requests and that `Dispatch` runs inline. I expand it to say why that matters: calls from background work arrive on other threads, so every record is taken under one lock and read back as a snapshot. The comment then matches what the class does. `WaitForWindowAsync` stays as it is. It already reads through the locked `Windows` snapshot and needs nothing further.

No test changes its expectations, and no check is loosened. What a reviewer should be able to rely on afterwards is that any assertion on `Windows`, `TrayStates`, `Balloons` or `ExitCount` reflects a consistent moment. Calls that reach the host from background continuations, as the update checks probably do, can no longer lose an entry or throw inside the test's own collection handling.

@@ -248,21 +248,34 @@
         Assert.Contains("Could not write the support report.", File.ReadAllText(_paths.LogPath));
     }
 
-    /// <summary>Records what the coordinator asks of the UI; Dispatch runs inline.</summary>
+    /// <summary>
+    /// Records what the coordinator asks of the UI. Dispatch runs inline, so calls made from background work
+    /// (update checks) arrive on other threads; every record is taken under one lock and read back as a snapshot.
+    /// </summary>
     private sealed class RecordingHost : IAppUiHost
     {
+        private readonly object _gate = new();
         private readonly List<(AppWindowKind Kind, object? Context)> _windows = [];
+        private readonly List<TrayMenuState> _trayStates = [];
+        private readonly List<string> _balloons = [];
+        private int _exitCount;
 
         public IReadOnlyList<(AppWindowKind Kind, object? Context)> Windows
         {
-            get { lock (_windows) return _windows.ToList(); }
-        }
-
-        public List<TrayMenuState> TrayStates { get; } = [];
-
-        public List<string> Balloons { get; } = [];
-
-        public int ExitCount { get; private set; }
+            get { lock (_gate) return _windows.ToList(); }
+        }
+
+        public IReadOnlyList<TrayMenuState> TrayStates
+        {
+            get { lock (_gate) return _trayStates.ToList(); }
+        }
+
+        public IReadOnlyList<string> Balloons
+        {
+            get { lock (_gate) return _balloons.ToList(); }
+        }
+
+        public int ExitCount => Volatile.Read(ref _exitCount);
 
         public async Task<(AppWindowKind Kind, object? Context)> WaitForWindowAsync()
         {
@@ -282,14 +295,20 @@
 
         public void OpenWindow(AppWindowKind kind, object? context = null)
         {
-            lock (_windows) _windows.Add((kind, context));
-        }
-
-        public void UpdateTrayMenu(TrayMenuState state) => TrayStates.Add(state);
-
-        public void ShowBalloon(string title, string message, AppBalloonIcon icon = AppBalloonIcon.Info) => Balloons.Add(message);
-
-        public void ExitApplication() => ExitCount++;
+            lock (_gate) _windows.Add((kind, context));
+        }
+
+        public void UpdateTrayMenu(TrayMenuState state)
+        {
+            lock (_gate) _trayStates.Add(state);
+        }
+
+        public void ShowBalloon(string title, string message, AppBalloonIcon icon = AppBalloonIcon.Info)
+        {
+            lock (_gate) _balloons.Add(message);
+        }
+
+        public void ExitApplication() => Interlocked.Increment(ref _exitCount);
 
         public void OnKeyboardListenStarted()
         {
